Walking a tree through the XmlNodeImpl adapter means stepping over every kind of node. In a document loaded with whitespace preserved, or one that contains comments, the first child or next sibling is often not an element, and asking some of those nodes for their type throws. Code that only cares about elements needs its own skipping loop each time. The adapter should offer element-only navigation: first and last child, next and previous sibling, parent, and the number of child elements. Where no such element exists the answer is null, or zero for the count. Existing members must behave as they do today.

The navigation getters on this adapter are one-line forwards. FirstChild hands node.FirstChild to XmlNodeTypeHelper.Wrap, and LastChild, NextSibling and ParentNode do the same with their own counterparts. ChildNodes puts a list wrapper around node.ChildNodes. Whatever the underlying tree holds at that position is what the caller gets, be it an element, a comment, text, whitespace or a processing instruction.

That is right for an adapter, but it leaves a gap for the most common kind of walk, which goes from element to element. The caller has to look at each node, decide whether it is an element and move on if it is not. The obvious way to decide is NodeType, and that getter is a trap here. Its own comment says ConvertType handles only attribute, comment, CDATA, element and text nodes, and that any other type raises NotImplementedException. Whitespace nodes and processing instructions are outside that set, so the very check meant to skip them can throw.

Take a root element holding a line break, an empty element a, a line break, a comment, a line break, an empty element b and a final line break, loaded with PreserveWhitespace set to true. It has seven children. Today FirstChild wraps a whitespace node, and reading NodeType on it throws. LastChild wraps whitespace too, and NextSibling on a gives the line break rather than b. Without PreserveWhitespace the children are a, the comment and b, so the walk no longer throws, but it still lands on the comment between the two elements.

What I want is a second set of members beside the existing ones that answers the same questions for elements only. On that root, FirstElementChild gives a, LastElementChild gives b and ChildElementCount gives 2. From a, NextElementSibling gives b and PreviousElementSibling gives null; from b the answers are null and a. ParentElement gives root for either of them. The results are the same whether or not whitespace is preserved, which is much of the point.

I considered making FirstChild and the others skip non-elements, perhaps through a constructor flag. Changing them outright would break any caller that reads text or comments through them. A flag is less blunt but does not work well either: results come out of XmlNodeTypeHelper.Wrap, which receives only the node, so the setting would be lost after the first step unless the helper also carried it. Separate members leave each call explicit about what it wants.

Widening ConvertType so that NodeType stops throwing is another option, but it solves a different problem. The caller would still need the loop, and the set of values in IXmlNodeType would probably have to grow, which reaches well past this class. I leave NodeType's behaviour alone and only extend its comment, so that someone who meets the exception is pointed to members that avoid it.

XPath could express the same lookups, with steps such as following-sibling::*[1]. I prefer direct walking. It needs no expression to be parsed for each step, it says plainly what it does, and it works the same for every node that has the basic sibling and child properties.

To recognise an element I test whether the node is an XmlElement instead of going through NodeType on a wrapper. That test runs on the raw System.Xml node before anything is wrapped, so ConvertType is never involved and no skipped node can raise NotImplementedException. It also means wrappers are created only for the node that is returned, not for each one that is passed over.

Two private helpers carry the work. FirstElementFrom starts at a given node and moves along NextSibling until it meets an element or runs out. It accepts null, so FirstElementChild can hand it node.FirstChild and NextElementSibling can hand it node.NextSibling without checks of their own. ChildElementCount uses it as well, resuming from the sibling after each element it has counted.

The backward direction deserves more care. The mirror image of that helper would step with PreviousSibling, but as far as I know the framework links children in the forward direction only, so each PreviousSibling call searches from the first child again. A long run of comments before the wanted element would then make the walk quadratic. LastElementBefore instead makes one forward pass over the parent's children, remembers the latest element and stops at the given node. With null as the stopping point it covers all children, which is what LastElementChild needs.

The edge cases mostly settle themselves through null, since Wrap returns null for null. For an element p that holds only text, FirstChild gives the text node today and keeps doing so, while FirstElementChild and LastElementChild give null and the count is 0. A node without a parent has no siblings to search, so PreviousElementSibling returns null before it reads the parent's children. An attribute has no ParentNode in System.Xml, so its ParentElement is null; I do not turn that into the owning element, because that would make it disagree with ParentNode.

ParentElement has one more case worth stating. The parent of the document's root element is the document itself, not an element, so the root yields null where ParentNode yields a wrapper for the document. That gives an upward loop a natural end without a NodeType check on a document, which the comment in that getter names as one of the cases that throw. Elements nested inside an unexpanded entity reference are not direct children, so they are neither returned nor counted.

The new members become available on XmlElementImpl, XmlTextImpl and XmlAttributeImpl too, since all three derive from this class. Apart from ChildElementCount, which is an int, they return IXmlNode like their neighbours. That interface is not extended here, so code holding an IXmlNode has to reach them through XmlNodeImpl for now; declaring them on the interface is probably the next step, and it has to be checked first whether other implementers exist. Nothing existing changes signature or result. The header comment describes the class as plain forwarding, so it needs a sentence about these members.

A test should build the mixed root described above twice, with whitespace preserved and without, and expect identical element answers from both. It should cover both ends of the sibling chain, a parent with only text, the root's null ParentElement and a detached element with no siblings. Placing a processing instruction between a and b pins down that unsupported node types are skipped without an exception. Finally, FirstChild and NextSibling on the same tree should still return the whitespace and comment nodes, to show that the existing navigation is untouched.

@@ -3,7 +3,9 @@
  * results go through XmlNodeTypeHelper.Wrap, which picks a wrapper by node type and returns null
  * for null. Lists, attributes and the owner document get new wrapper objects on every read.
  * Methods that take IXmlNode arguments unwrap them with ToXmlNode before calling the underlying
- * node.
+ * node. The element-only members, such as FirstElementChild and NextElementSibling, are not plain
+ * forwards: they walk the underlying nodes, pass over everything that is not an element and wrap
+ * only the node they return.
  */
 using System.Xml;
 
@@ -44,6 +46,15 @@
             }
         }
 
+        // The first child that is an element, or null when no child is one.
+        public IXmlNode FirstElementChild
+        {
+            get
+            {
+                return XmlNodeTypeHelper.Wrap(FirstElementFrom(node.FirstChild));
+            }
+        }
+
         public IXmlNode LastChild
         {
             get
@@ -52,11 +63,44 @@
             }
         }
 
+        // The last child that is an element, or null when no child is one.
+        public IXmlNode LastElementChild
+        {
+            get
+            {
+                return XmlNodeTypeHelper.Wrap(LastElementBefore(node, null));
+            }
+        }
+
         public IXmlNode NextSibling
         {
             get
             {
                 return XmlNodeTypeHelper.Wrap(node.NextSibling);
+            }
+        }
+
+        // The nearest following sibling that is an element, or null when there is none.
+        public IXmlNode NextElementSibling
+        {
+            get
+            {
+                return XmlNodeTypeHelper.Wrap(FirstElementFrom(node.NextSibling));
+            }
+        }
+
+        // The nearest preceding sibling that is an element, or null when there is none.
+        public IXmlNode PreviousElementSibling
+        {
+            get
+            {
+                XmlNode parent = node.ParentNode;
+                if (parent == null)
+                {
+                    // A node without a parent, such as an attribute, has no siblings.
+                    return null;
+                }
+                return XmlNodeTypeHelper.Wrap(LastElementBefore(parent, node));
             }
         }
 
@@ -94,7 +138,8 @@
             {
                 // ConvertType handles only attribute, comment, CDATA, element and text nodes. Any
                 // other node type, such as a document, makes this getter throw
-                // NotImplementedException.
+                // NotImplementedException. Callers that only want elements can step past such nodes
+                // with the element-only members, for example FirstElementChild.
                 return XmlNodeTypeHelper.ConvertType(node.NodeType);
             }
         }
@@ -130,11 +175,42 @@
             }
         }
 
+        // The parent if it is an element, otherwise null. The root element of a document therefore
+        // has no ParentElement, although its ParentNode is the document.
+        public IXmlNode ParentElement
+        {
+            get
+            {
+                XmlNode parent = node.ParentNode;
+                if (parent is XmlElement)
+                {
+                    return XmlNodeTypeHelper.Wrap(parent);
+                }
+                return null;
+            }
+        }
+
         public IXmlNodeList ChildNodes
         {
             get
             {
                 return new XmlNodeListImpl(node.ChildNodes);
+            }
+        }
+
+        // The number of direct children that are elements. The children are counted on every read.
+        public int ChildElementCount
+        {
+            get
+            {
+                int count = 0;
+                XmlNode element = FirstElementFrom(node.FirstChild);
+                while (element != null)
+                {
+                    count++;
+                    element = FirstElementFrom(element.NextSibling);
+                }
+                return count;
             }
         }
 
@@ -188,5 +264,35 @@
         {
             node.WriteContentTo(writer);
         }
+
+        // Returns start if it is an element, otherwise the nearest element among the siblings after
+        // it. Returns null when there is none or when start is null.
+        private static XmlNode FirstElementFrom(XmlNode start)
+        {
+            XmlNode current = start;
+            while (current != null && !(current is XmlElement))
+            {
+                current = current.NextSibling;
+            }
+            return current;
+        }
+
+        // Returns the last element among the children of parent that come before end, or among all
+        // children when end is null. This is one forward pass, because XmlNode.PreviousSibling may
+        // have to search from the first child on each call.
+        private static XmlNode LastElementBefore(XmlNode parent, XmlNode end)
+        {
+            XmlNode last = null;
+            XmlNode current = parent.FirstChild;
+            while (current != null && current != end)
+            {
+                if (current is XmlElement)
+                {
+                    last = current;
+                }
+                current = current.NextSibling;
+            }
+            return last;
+        }
     }
 }
